Two tests pass even when what they claim to check is broken. The drag test repeats the same drag once the item menu is closed, so a drag that wrongly goes through can still leave y at 20. The undo test never shows that the second undo alone reaches the baseline. Both checks should fail when the behaviour breaks.

In the drag test, the drag done while the item menu is active is "drag 10 20", and the check is that y is 20. After two more Next taps reach the end menu, the same "drag 10 20" runs again and y is checked to be 20 again. If drag commands set an absolute position, a drag that wrongly goes through on the end menu puts the character at exactly the same spot, and the check passes. Only a relative drag would give it away. The first check, after "drag 5 5" on the character menu, looks only at x. A drag that moved the character vertically would not be caught.

The fix is to make the blocked drag distinguishable. On the end menu I use different values, "drag 30 40". Whether drags are absolute (y would become 40) or relative (y would become 60), a drag that goes through now moves y away from 20. I also record the whole localPosition before each drag that should be blocked and compare against it afterwards, so both axes are covered. I do not assert that x becomes 10 after the allowed drag. That depends on how drag coordinates map to the character, which I would have to check, while y == 20 is already established.

In the undo test, the comment says the first undo removes the C00007 change and "the later two" return to the baseline and stop there. The two later Replay taps run together, with one assertion after both. If undo needed three taps to get back from the hair change, for example because one step in the history was recorded twice, the test would still pass. So I tap Replay one at a time. After the first tap, the sorted worn list is CD0103, CD0201, CD0301, CD0401, CD0501. After the second, it is annaBaseline. After the third, it is still annaBaseline, which pins the stop. The comment is reworded to match the three separate steps.

Nothing is loosened. Every existing assertion stays, including x == 0 after the first drag and y == 20 after both later drags. Vector3 comes from UnityEngine, which the file already imports.

@@ -81,20 +81,29 @@
 		Do("tap Item 2", "tap Next", "wait 1", "tap C00007", "wait 1", "tap Item", "tap Next", "wait 1");
 
 		Do("tap Replay");
-		// There are two changes (hair, then C00007). The first undo removes the C00007 change, and
-		// the later two return to the baseline and then stop there.
+		// There are two changes (hair, then C00007). The first undo removes the C00007 change, the
+		// second returns to the baseline on its own, and a third leaves the baseline as it is.
 		Assert.Equal(new[] { "CD0103", "CD0201", "CD0301", "CD0401", "CD0501" }, Worn().OrderBy(x => x));
-		Do("tap Replay", "tap Replay");
+		Do("tap Replay");
+		Assert.Equal(annaBaseline, Worn().OrderBy(x => x));
+		Do("tap Replay");
 		Assert.Equal(annaBaseline, Worn().OrderBy(x => x));
 	}
 
 	[Fact]
 	public void TheCharacterDragsOnlyWhileTheItemMenuIsActive() {
-		Do("tap Play", "wait 1", "tap anna", "drag 5 5");
+		Do("tap Play", "wait 1", "tap anna");
+		Vector3 start = Character.transform.localPosition;
+		Do("drag 5 5");
 		Assert.Equal(0, Character.transform.localPosition.x);
+		Assert.Equal(start, Character.transform.localPosition);
 		Do("tap Next", "wait 1", "drag 10 20");
 		Assert.Equal(20, Character.transform.localPosition.y);
-		Do("tap Next", "wait 1", "tap Next", "wait 1", "drag 10 20");
+		Vector3 dragged = Character.transform.localPosition;
+		// A different drag from the one above, so a drag that wrongly goes through cannot land on
+		// the same spot and pass unnoticed.
+		Do("tap Next", "wait 1", "tap Next", "wait 1", "drag 30 40");
 		Assert.Equal(20, Character.transform.localPosition.y);
+		Assert.Equal(dragged, Character.transform.localPosition);
 	}
 }
